When a lookup distance reaches or passes the oldest stored point of a player's path, the single-distance lookup returns the world origin. The multi-distance lookup instead returns fewer positions than it was asked for. A player rewinding to the start of a short path jumps to the origin, and skin segments or camera points beyond the trail go missing. Such distances should clamp to the oldest stored point instead.

Both lookups walk backwards from the current point and add each stored segment's magnitudeWithPrevious. They stop at the first segment whose running sum passes the requested distance, and the loop runs while i > 0. A distance equal to or larger than the whole recorded length never satisfies the strict comparison, so the loop runs out. GetPointSize then returns Vector3.zero, and GetPointsSize leaves the remaining entries of _size unanswered.

This also happens in ordinary states, not only for absurd inputs. With a single stored point and a zero current gap, the loop body never runs, so even a distance of 0 returns the origin. A distance exactly equal to the full length also fails the strict ">" at the last segment. Take stored points at x = 5, 6, 7 on a straight line, with the current point at x = 7 and a zero gap. Today GetPointSize(2) and GetPointSize(3) both return (0,0,0). GetPointsSize with {0.5, 2.5} returns only (6.5,0,0), a list of one entry.

Player writes the result of GetPointSize straight into m_transform.position. It also builds a facing direction from GetPointSize(_value + 0.5f). Near the start of the trail, either call snaps to or aims at the origin. SkinSegment and the camera pass lists of distances and probably read the results by index, so a short list leaves later segments without a position.

I want to clamp to points[0].position, the oldest stored point. That is exactly the right answer when the distance equals the full length, and the nearest sensible answer when it goes beyond. In the example, GetPointSize(2) and GetPointSize(3) become (5,0,0), and GetPointsSize with {0.5, 2.5} gives (6.5,0,0) and (5,0,0). I considered returning null or a flag to signal "out of range", but GetPointSize returns a Vector3 and every caller uses the value directly, so clamping keeps the signatures intact. It also matches how OptimizedLerp already clamps its factor to the ends. In GetPointsSize, the place after the inner loop fills every remaining index with the oldest position before leaving, so the result always has one entry per requested distance. An empty _size still produces an empty list, because the outer while never enters.

The class already requires AddPoint before lookups, and that always stores at least one point, so points[0] is safe to read. Negative distances still take the first branch and clamp to the current position through the factor clamp. One thing still has to be checked: when both of Player's calls clamp, the facing direction becomes a zero vector. That is better than pointing at the origin, but the caller may need to tolerate it. Tests should cover a distance exactly equal to the path length, one beyond it, a one-point path queried at 0, and a GetPointsSize call whose later distances overshoot, asserting that the list length equals the input length.

@@ -208,8 +208,15 @@
                         _magnitudeWithPrevious = _magnitude;
                     }
 
-                    // Distances past the oldest stored point get no position, so the result can be
-                    // shorter than _size; an empty _size returns an empty list.
+                    // Distances that reach or pass the oldest stored point are clamped to it, so the
+                    // result always holds one position per entry of _size; an empty _size returns
+                    // an empty list.
+                    Vector3 positionOldest = points[0].position;
+                    while (sizeIndex < sizeCount)
+                    {
+                        positions.Add(positionOldest);
+                        sizeIndex++;
+                    }
                     break;
                 }
             }
@@ -239,8 +246,9 @@
                 _magnitudeWithPrevious = _magnitude;
             }
 
-            // Returned when the distance reaches past the oldest stored point.
-            return Vector3.zero;
+            // Distances that reach or pass the oldest stored point are clamped to it instead of
+            // falling back to the world origin.
+            return points[0].position;
         }
         /// <summary>
         /// _magnitude is an absolute running total, not a distance back from the current point;
